CHOOSE, COLUMNS and INDEX are registered worksheet functions, yet every accepted call to them ends in a "not implemented" error, so formulas that pick a value or a cell by position cannot be evaluated. CHOOSE should return the selected choice, COLUMNS the width of a range, and INDEX the requested cell of a single-row or single-column range, or the whole range when the position is zero or left out. Unusable arguments and positions outside the choices or the range should give the invalid-value error. INDEX over a block with several rows and columns may keep today's error.

CHOOSE, COLUMNS and INDEX all have an Implementation that ignores its arguments. Each one wraps RuntimeErrorNotImplemented and a text such as "CHOOSE not implemented" in an EnhancedValue and returns that. The program registers all three under their worksheet names, so a formula can use them, and whatever it passes, an accepted call produces the same error. The gap is simply that no evaluation exists behind the names.

I pick these three out of the lookup group because they need only things the runtime already offers: converting an argument to a double, asking for the matrix range behind an argument, and walking the cells of a range. None of them compares values. MATCH, LOOKUP and HLOOKUP do, and they need rules for text, ordering and a not-found result, which deserve their own decision. They stay as they are, and the summary at the top of the file has to say which functions now work and which still answer with the message.

For CHOOSE, the first argument is the position and the choices follow it, so choice n sits at arguments[n]. That makes the bounds neat: a position is valid when it is at least 1 and strictly less than numberOfArguments. I truncate the position first, because spreadsheet users expect 2.9 to select the second choice, and I return the chosen argument itself without resolving it. UnaryPlus already passes its argument through, so a function result that is still a reference is an accepted thing here, and it lets a choice be a range that an outer function consumes.

Take CHOOSE(2, "a", "b"). Under the present lines it gives the not-implemented error with the text "CHOOSE not implemented". Under the new lines numberOfArguments is 3, the position is 2, the test 2 < 3 holds, and arguments[2] comes back, which is "b". CHOOSE(3, "a", "b") fails the test 3 < 3 and gives the invalid-value error, and CHOOSE(0, "a", "b") fails the lower bound in the same way.

I write the range test in its positive form and negate the whole of it. A NaN position makes every comparison false, so the negated form rejects it, whereas testing for position below 1 or too large would let NaN slip through to the cast and the list access. The check also runs on the double before the cast to int, so a huge position is refused while it is still a double and never overflows into a plausible index.

COLUMNS is the smallest of the three. Its Implementation takes a single TValue called range, while the context call that yields a matrix range wants the argument list and an index. I could widen the method to take the list, but the method is public and its present shape is easy to keep: a one-element array holding range, with index 0, satisfies the call. The width then comes from NumCols. For B2:D5 the present lines give the not-implemented error and the new ones give 3. I cast NumCols to double before creating the value, so the result is an ordinary number like those other functions produce. No cell is read, so errors inside the range have no effect on its width.

INDEX carries the real design work. A position in a range is naturally a row and a column, but the way I can reach cells is a flat sequence. For a range that is one row high or one column wide, the flat order can only be the order along the line, so the nth item is the nth cell. For a block, the answer depends on whether the sequence runs by rows or by columns, and I do not want to bake in a guess that would return the wrong cell without any sign of trouble. So a block keeps exactly the error and text it has today, and it does so before the position arguments are looked at.

With only a range and one number, the number means different things by shape. In A1:A3 it is a row; in A1:C1 it is a column, since a second row does not exist. I handle this by moving the number from row to column when there are exactly two arguments and the range is one row high. If a caller supplies both positions, no reinterpretation happens: INDEX(A1:C1, 2, 1) asks for row 2 of a single-row range and gets the invalid-value error.

Say A1:A3 holds 10, 20 and 30. INDEX(A1:A3, 2) gives the "INDEX not implemented" error at present. Under the new lines row is 2 and column is 0, both are within bounds, the position along the line is 2, and the element at offset 1 is 20. If A1:C1 holds the same numbers, INDEX(A1:C1, 2) moves the 2 to the column and also returns 20. INDEX(A1:A3, 4) fails the row bound because 4 is greater than 3.

Zero needs care, because in a spreadsheet it means the whole row or column and is not a mistake. On a one-line range the whole line is the range that was passed in, so I return arguments[0] untouched. An omitted position defaults to 0 and takes the same path, which means INDEX with just the range returns that range. An argument left empty between two commas probably converts to 0 as well and would land here, but that has to be checked against the conversion in the context.

The fourth argument of INDEX selects an area among several. What arrives here is one range, so the only meaningful area is 1. It defaults to 1 when absent, and any other value gives the invalid-value error. Ignoring the argument would be worse, because a formula asking for area 2 would then quietly get a cell from area 1.

Some spreadsheets use a dedicated reference error for a position outside the range. I settle on the invalid-value error for all unusable input in these functions, since RuntimeErrorInvalidValue is available to them and the TAN-style functions already separate it from the invalid-number case. A reference error probably exists among the runtime values, and moving to it later would be a small change. I also guard against the cell sequence being shorter than the range suggests: a missing element becomes the invalid-value error and never a null handed to the caller. If blank cells turn out to be delivered as null, they would take that path too, which is worth confirming.

Nothing outside these functions has to move. The classes keep their names, their metadata numbers and their parameterless construction, so the registrations of CHOOSE, COLUMNS and INDEX compile as they do now. The visible difference is confined to results: where a formula used to get the not-implemented error, it gets a value, a range, or the invalid-value error when the arguments make no sense.

Tests should pin the boundaries more than the happy path. For CHOOSE that is positions 0, 1, the last choice, one past it, and 2.9. For COLUMNS it is a one-column range, a wider one, and a plain number, which should give the invalid-value error. For INDEX I want both line orientations with one number and with two, a zero position returning the range, an area of 2 being refused, a position one past the end, and a 2x2 block that still reports "INDEX not implemented". Whole-column references deserve a case too, because how NumRows reports an unbounded range is something I still need to check.

@@ -5,8 +5,10 @@
  * hands the arguments to Implementation. Implementation resolves the arguments through the context
  * and builds the result with RuntimeValueProxy. SUMPRODUCT and SUMSQ accumulate cells and scalars
  * into a running double. TAN and TANH map NaN or infinite results to an invalid-number error, and
- * UnaryPlus passes its argument through. The remaining lookup and reference functions return an
- * error value paired with a message text.
+ * UnaryPlus passes its argument through. CHOOSE and INDEX select by position and COLUMNS reports
+ * the width of a range; INDEX covers single-row and single-column ranges only. The remaining lookup
+ * and reference functions, and INDEX over a larger block, return an error value paired with a
+ * message text.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,10 @@
 				ValueProxy<TValue>.Proxy.CreateValue("ADDRESS not implemented")));
 	}
 
+	/// <summary>
+	/// Returns the choice selected by the first argument, counting from 1. The choice is passed
+	/// through unresolved, so a range can be chosen as well as a scalar.
+	/// </summary>
 	[FunctionMetadata(100)]
 	public class RuntimeFunctionChoose<TValue> : IRuntimeFunction<TValue>
 	where TValue : class
@@ -218,8 +224,18 @@
 		}
 
 		public TValue Implementation(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue> arguments)
-			=> RuntimeValueProxy<TValue>.Proxy.CreateValue(EnhancedValue.Create(RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,
-				ValueProxy<TValue>.Proxy.CreateValue("CHOOSE not implemented")));
+		{
+			bool got_error = false;
+			// A fractional position is cut off, so 2.9 selects the second choice.
+			double position = Math.Truncate(context.ResolveAndConvertToDouble(arguments[0], ref got_error));
+			// arguments[0] is the position itself, so choice n is arguments[n]. The negated form
+			// also rejects NaN.
+			if (got_error || !(position >= 1.0 && position < numberOfArguments))
+			{
+				return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+			}
+			return arguments[(int)position];
+		}
 	}
 
 	[FunctionMetadata(9)]
@@ -243,6 +259,9 @@
 				ValueProxy<TValue>.Proxy.CreateValue("COLUMN not implemented")));
 	}
 
+	/// <summary>
+	/// Returns the number of columns of a range reference without reading any of its cells.
+	/// </summary>
 	[FunctionMetadata(77)]
 	public class RuntimeFunctionColumns<TValue> : IRuntimeFunction<TValue>
 		where TValue : class
@@ -260,8 +279,15 @@
 		}
 
 		public TValue Implementation(IRuntimeFunctionContext<TValue> context, TValue range)
-			=> RuntimeValueProxy<TValue>.Proxy.CreateValue(EnhancedValue.Create(RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,
-				ValueProxy<TValue>.Proxy.CreateValue("COLUMNS not implemented")));
+		{
+			bool got_error = false;
+			var reference = context.ExtractMatrixRangeReferenceArgument(1, new[] { range }, 0, ref got_error);
+			if (got_error)
+			{
+				return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+			}
+			return RuntimeValueProxy<TValue>.Proxy.CreateValue((double)reference.Range.NumCols);
+		}
 	}
 
 	[FunctionMetadata(101)]
@@ -283,6 +309,11 @@
 				ValueProxy<TValue>.Proxy.CreateValue("HLOOKUP not implemented")));
 	}
 
+	/// <summary>
+	/// Returns one cell of a single-row or single-column range, counting from 1. A position that is
+	/// zero or omitted returns the whole range. Ranges with several rows and several columns are
+	/// not implemented.
+	/// </summary>
 	[FunctionMetadata(29)]
 	public class RuntimeFunctionIndex<TValue> : IRuntimeFunction<TValue>
 		where TValue : class
@@ -298,8 +329,64 @@
 		}
 
 		public TValue Implementation(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue> arguments)
-			=> RuntimeValueProxy<TValue>.Proxy.CreateValue(EnhancedValue.Create(RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,
-				ValueProxy<TValue>.Proxy.CreateValue("INDEX not implemented")));
+		{
+			bool got_error = false;
+			var reference = context.ExtractMatrixRangeReferenceArgument(numberOfArguments, arguments, 0, ref got_error);
+			if (got_error || !RuntimeValueProxy<TValue>.Proxy.IsEnumerableReference(arguments[0]))
+			{
+				return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+			}
+
+			var range = reference.Range;
+			if (range.NumRows > 1 && range.NumCols > 1)
+			{
+				// Picking a cell from a block would depend on the order in which its cells are
+				// enumerated; along a single line there is only one order.
+				return RuntimeValueProxy<TValue>.Proxy.CreateValue(EnhancedValue.Create(RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,
+					ValueProxy<TValue>.Proxy.CreateValue("INDEX not implemented")));
+			}
+
+			double row = ResolvePosition(context, numberOfArguments, arguments, 1, 0.0, ref got_error);
+			double column = ResolvePosition(context, numberOfArguments, arguments, 2, 0.0, ref got_error);
+			double area = ResolvePosition(context, numberOfArguments, arguments, 3, 1.0, ref got_error);
+			if (numberOfArguments == 2 && range.NumRows == 1)
+			{
+				// A lone position counts along the range, so in a single row it is a column.
+				column = row;
+				row = 0.0;
+			}
+
+			// A single range has only area 1. The negated comparisons also reject NaN.
+			if (got_error || area != 1.0
+				|| !(row >= 0.0 && row <= range.NumRows)
+				|| !(column >= 0.0 && column <= range.NumCols))
+			{
+				return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+			}
+
+			double position = (range.NumRows == 1) ? column : row;
+			if (position == 0.0)
+			{
+				// Zero means the whole line, which here is the range that was passed in.
+				return arguments[0];
+			}
+
+			var cell = context.ResolveToEnumerable(arguments[0], ref got_error).ElementAtOrDefault((int)position - 1);
+			if (got_error || cell == null)
+			{
+				return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Converts the argument at the given index to a whole number by cutting off its fraction,
+		/// or returns defaultValue when the call has no such argument.
+		/// </summary>
+		private static double ResolvePosition(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue> arguments, int index, double defaultValue, ref bool got_error)
+			=> (numberOfArguments > index)
+				? Math.Truncate(context.ResolveAndConvertToDouble(arguments[index], ref got_error))
+				: defaultValue;
 
 	}
 
